Reading values back out of a ParameterRow is clumsy and error-prone. The indexer hands back a raw object, so every caller has to cast it and guess whether a value is missing, null or DBNull. Rows built with nullable fields hold DBNull, while addNullParameter holds null. Numbers passed in as strings cannot be cast to numbers at all. A blank name makes the indexer throw instead of being ignored the way the add methods ignore it. The class should offer typed, culture-stable reads that treat missing, null and DBNull alike, and a way to tell whether a name is present at all.

The class is a case-insensitive bag of named values. Every write lowercases the key and stores a boxed value in a Hashtable. The only general read is the indexer, which returns data[a_param.ToLower()] as a plain Object. That is enough for copying the bag into a DataRow or into XML. It is poor for the common job of pulling one parameter out and using it as a number, a date or a flag.

Several different things can come back from that indexer for a name that "has no value". A name that was never added gives null, because a Hashtable returns null for an absent key. A name added through addNullParameter, or through addParameter with an empty string, also gives null. A name copied through createParameterRow with a_nullable set to true goes through the private Object overload of addParameter. It stores whatever a_row[field_name, a_version] returns, and for a null column that is DBNull.Value. A caller who writes (Decimal)p["c"] gets an InvalidCastException for DBNull and a NullReferenceException for null. A caller who checks p["c"] != null still treats DBNull as a real value.

Strings are the second source of trouble. The String overload stores the text as is, so p.addParameter("Qty", "7") leaves the string "7" in the bag. The Decimal overload stores a boxed Decimal, and an int passed by a caller binds to that overload and also ends up as Decimal. A row copied from a DataRow keeps the column's own type, Int32, Boolean, DateTime and so on. So the same logical parameter can sit in the bag as String, Decimal or Int32 depending on how it was put there. Only a conversion that looks at the runtime type can read it reliably.

Third, there is no way to ask whether a name is present. The indexer cannot tell "added as null" apart from "never added". IDictionaryEnumerator lets a caller walk the keys, but nobody should have to scan the table to answer that question. Fourth, the indexer calls a_param.ToLower() without a guard, so a null name throws. Every add method and removeParameter instead quietly ignores an empty name through Library.isEmpty.

I keep the indexer exactly as it is. Callers use it for raw access, and copyToDataRow relies on it returning DBNull when DBNull was stored. I also leave copyNonNullValueToDataRow, toXml and toDataString alone. They already handle null and DBNull in their own way, and changing them would change what existing callers get. The new reads sit beside the indexer and do not replace it.

For lookup I add one private helper, getValue. It returns null for an empty name instead of throwing, lowercases the key the same way the writers do, and maps DBNull to null. Every typed getter goes through it, so missing, null-stored and DBNull-stored values all look the same to them. On top of that I add containsParameter, which answers presence with data.Contains after the same empty check. I also add isNullParameter, which is true when getValue yields null. With the pair, a caller who does care about "absent versus explicitly null" can still find out, and one who does not gets a single answer.

The typed getters come in pairs: getDecimal, getInt32, getDateTime and getBoolean. One form returns a nullable value, null when there is nothing usable. The other takes a default and returns it in that case. I considered a single generic getter with Convert.ChangeType. It would fail on strings in a culture-dependent way and hide the rules per type, so I prefer explicit methods. The file is written in a plain, explicit style anyway. getString returns null for no value, the string itself when a string is stored, and Convert.ToString with the invariant culture otherwise.

Conversion lives in four private static helpers placed with the other static code before toDataString: toDecimal, toInt32, toDateTime and toBoolean. Each first returns the value directly when it already has the target type. For strings, each helper except toBoolean parses with CultureInfo.InvariantCulture, and NumberStyles.Number or NumberStyles.Integer for the numeric ones. Otherwise each falls back to the matching Convert method, again with the invariant culture. The invariant culture is the point here. Parameter strings usually come from code or from stored data, not from a user's locale, and "12.5" must mean twelve and a half on every machine. This needs System.Globalization, so the using list gains that import.

Take a row built with addParameter("Amount", 12.5m), addParameter("Qty", "7") and addNullParameter("Empty"). Today p["AMOUNT"] returns a boxed 12.5m. p["qty"] returns the string "7", and casting it to Decimal throws. p["empty"] returns null, and so does p["missing"]. With the new reads, getDecimal("AMOUNT", 0) gives 12.5 and getDecimal("qty", 0) gives 7. getDecimal("empty", 5) and getDecimal("missing", 5) both give 5. containsParameter("Empty") is true and containsParameter("missing") is false. isNullParameter is true for both.

A row made by createParameterRow(r, "A, C", true), where column A holds "x" and C is DBNull, holds "x" and DBNull.Value. Today p["c"] is DBNull.Value, which is not null. With the new reads, getString("c") is null, getString("a") is "x", and isNullParameter("c") is true. An Int32 column copied in stays Int32, so getInt32 returns it directly. getString on it gives its invariant text.

Some edge cases are worth settling now. A malformed string, such as "abc" read through getDecimal, raises the FormatException from Decimal.Parse. I would rather surface bad data than swallow it into the default. The default stands for "no value", not "unreadable value". The empty string never reaches the parsers through the String overload of addParameter, because that overload already stores null for it. getInt32 on a stored Decimal uses Convert.ToInt32, which rounds to the nearest integer with ties to even, so 12.5m gives 12. On a string such as "12.5" it throws, because NumberStyles.Integer allows no decimal point. getBoolean accepts Boolean values, the strings that Boolean.Parse accepts, and numbers through Convert.ToBoolean, where nonzero means true. A Decimal stored under a name read with getDateTime throws InvalidCastException from Convert, which is the honest answer.

Nothing else in the class has to change. The new methods only read. The serialized state is still the single Hashtable, so the Serializable contract and the toXml output stay as they are. The getters pass the name through Library.isEmpty and ToLower exactly as the writers do, so "AMOUNT", "Amount" and "amount" read the same entry. A null or empty name returns the default or null instead of throwing. Only the new methods behave that way; the old indexer still throws for a null name.

Tests should pin down the three-way sameness of missing, null and DBNull for every getter, in both the nullable and the default form. They should also cover containsParameter telling absent apart from null-stored. They should cover invariant parsing of "12.5" and "7" from strings, and the pass-through of an already-typed Decimal, DateTime and Int32. One test should check that a malformed string throws instead of yielding the default. Another should check that getString on a Decimal yields "12.5" regardless of the current culture. Last, a test should assert that the indexer still returns DBNull.Value for a DBNull column. That keeps copyToDataRow behaving as it does today.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using lib.lang;
 using lib.util;
@@ -72,6 +73,17 @@
             }
         }
 
+        public Boolean containsParameter(String a_param)
+        {
+            return !Library.isEmpty(a_param) && data.Contains(a_param.ToLower());
+        }
+
+        //true when the parameter is missing, null or DBNull
+        public Boolean isNullParameter(String a_param)
+        {
+            return getValue(a_param) == null;
+        }
+
         public void addParameter(ParameterRow a_row)
         {
             if (a_row != null)
@@ -97,6 +109,61 @@
             {
                 return data[a_param.ToLower()];
             }
+        }
+
+        public String getString(String a_param)
+        {
+            Object v = getValue(a_param);
+            if (v == null) return null;
+            return v is String ? (String)v : Convert.ToString(v, CultureInfo.InvariantCulture);
+        }
+
+        public Decimal? getDecimal(String a_param)
+        {
+            Object v = getValue(a_param);
+            return v == null ? (Decimal?)null : toDecimal(v);
+        }
+
+        public Decimal getDecimal(String a_param, Decimal a_default)
+        {
+            Decimal? v = getDecimal(a_param);
+            return v.HasValue ? v.Value : a_default;
+        }
+
+        public Int32? getInt32(String a_param)
+        {
+            Object v = getValue(a_param);
+            return v == null ? (Int32?)null : toInt32(v);
+        }
+
+        public Int32 getInt32(String a_param, Int32 a_default)
+        {
+            Int32? v = getInt32(a_param);
+            return v.HasValue ? v.Value : a_default;
+        }
+
+        public DateTime? getDateTime(String a_param)
+        {
+            Object v = getValue(a_param);
+            return v == null ? (DateTime?)null : toDateTime(v);
+        }
+
+        public DateTime getDateTime(String a_param, DateTime a_default)
+        {
+            DateTime? v = getDateTime(a_param);
+            return v.HasValue ? v.Value : a_default;
+        }
+
+        public Boolean? getBoolean(String a_param)
+        {
+            Object v = getValue(a_param);
+            return v == null ? (Boolean?)null : toBoolean(v);
+        }
+
+        public Boolean getBoolean(String a_param, Boolean a_default)
+        {
+            Boolean? v = getBoolean(a_param);
+            return v.HasValue ? v.Value : a_default;
         }
 
         public String toXml()
@@ -128,6 +195,14 @@
             return data.GetEnumerator();
         }
 
+        //missing, null and DBNull values all read as null
+        private Object getValue(String a_param)
+        {
+            if (Library.isEmpty(a_param)) return null;
+            Object v = data[a_param.ToLower()];
+            return v is DBNull ? null : v;
+        }
+
         private void copyToDataRow(DataRow a_dest_row, Boolean a_non_null_value_only)
         {
             foreach (DataColumn c in a_dest_row.Table.Columns)
@@ -198,6 +273,34 @@
             return row;
         }
 
+        private static Decimal toDecimal(Object a_value)
+        {
+            if (a_value is Decimal) return (Decimal)a_value;
+            if (a_value is String) return Decimal.Parse((String)a_value, NumberStyles.Number, CultureInfo.InvariantCulture);
+            return Convert.ToDecimal(a_value, CultureInfo.InvariantCulture);
+        }
+
+        private static Int32 toInt32(Object a_value)
+        {
+            if (a_value is Int32) return (Int32)a_value;
+            if (a_value is String) return Int32.Parse((String)a_value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            return Convert.ToInt32(a_value, CultureInfo.InvariantCulture);
+        }
+
+        private static DateTime toDateTime(Object a_value)
+        {
+            if (a_value is DateTime) return (DateTime)a_value;
+            if (a_value is String) return DateTime.Parse((String)a_value, CultureInfo.InvariantCulture);
+            return Convert.ToDateTime(a_value, CultureInfo.InvariantCulture);
+        }
+
+        private static Boolean toBoolean(Object a_value)
+        {
+            if (a_value is Boolean) return (Boolean)a_value;
+            if (a_value is String) return Boolean.Parse((String)a_value);
+            return Convert.ToBoolean(a_value, CultureInfo.InvariantCulture);
+        }
+
         public String toDataString()
         {
             SortedList c = new SortedList(data);
